What a coupon type means is spelled out separately in the share text, the combined share text, the caption and the icon key. Adding a type or correcting one means repeating it in each, and a missed spot silently falls back to the generic wording. Each type should be described once, with all four results following from it. Captions also look up a game name for every type, so a level-up or big-win caption depends on game data it never uses; only bonus coupons should need it. All returned texts and keys must stay the same.

The knowledge about coupon types is scattered across four methods. getShareLuckLatterWords and getShareLuckWords each carry a full switch over iType, getCouponCaption carries a third, and getCouopnID has its own test for type 4. None of them refers to the others, so nothing keeps them in agreement except whoever edits them. The same bare numbers 1, 2, 3, 4, 6 and 7 recur, and only the caption strings spell out the meaning of them all.

The two share switches are the clearest sign of trouble, because they are identical branch for branch. Type 6 formats I_Level_Up_To with the player's level, types 1, 2, 3, 4 and 7 all format I_Won_The_Coins with dWinNum, and the default takes I_Won. Within each switch, five branches hold the same statement. So there are really only three kinds of share text, written out over two long blocks.

The cost shows up when a type is added. Suppose a type 8 is meant to announce coins won. If I extend the caption and one share switch but forget the other, the forgotten one drops into its default and yields the plain I_Won text. No exception is raised, the compiler has nothing to object to, and the two share methods quietly disagree about the same coupon. That is the failure I want to make impossible.

The caption method has a second weakness. It calls GameData.Instance.getMachineName(iGameID-1) before it looks at the type at all, and only the type 4 branch uses the answer. A level-up coupon does not belong to a game, yet its caption touches GameData.Instance and asks for a name that is then thrown away. If that instance is null, even the fixed text "Level Up" cannot be produced.

I therefore describe each type in one row of a table, m_CouponTypeInfo. A row holds the type number, its caption, which value goes into its share text, and whether the type belongs to a particular game. That last flag serves two readers: a per-game type gets the game name in its caption and the game ID in its icon key. Today those are two separate comparisons against 4 that happen to agree, and they express one fact.

For the share text I use a small private enum, ShareValue, with None, WinCoins and PlayerLevel. The obvious alternative is to put the Txt entry itself into the row, but then the row would need a field of whatever type those entries have, and the formatting argument would still have to be chosen somewhere. With the enum, MultLang.GetText is still called at the moment the text is requested, so the wording keeps following the language in force at that time, as it does now.

A smaller step would be to let getShareLuckWords call the other share method and stop there. That removes the worst duplication, but it leaves the caption and the key with their own idea of what type 4 is, and a new type would still have to be taught to several methods. Since the rows are short and the lookup is a simple loop, going all the way costs little more and gives one place to read.

Unknown types need care, because every switch has a default today. I keep a separate m_OtherTypeInfo with the caption "Won", ShareValue.None and no game, and getTypeInfo returns it when no row matches. The lookup therefore never returns null and its callers need no extra check. The -1 stored in that entry is never compared with anything, since the loop only walks the table.

Take a level-up coupon with iType 6 and iGameID 0. Under the present lines getCouponCaption first asks for the machine name at index -1, and only then returns "Level Up". What getMachineName does with -1 still has to be checked, but the answer cannot matter to the caption. Under the new lines the row for 6 has m_bPerGame false, so strTmp is "Level Up" straight from the row and GameData is left alone.

Take a bonus coupon with iType 4 and iGameID 3. Today the caption is the name at index 2 followed by " Bonus Game". In the new form the row holds "Bonus Game" without the leading space, and the method joins the name, a single space and the caption, which gives the same string. A null name also gives the same result in both forms, because string concatenation treats null as empty. The key still becomes 4 plus 3 times m_iBonusIDBase.

The key method keeps its iGameID > 0 condition exactly as it is. A bonus coupon with game 0 still ends up with key 4, as the comment above that condition says, and every type that is not per-game, including an unknown one, still returns its own number. The icon table must keep matching these keys, so I change only how the method recognises a bonus type and leave the arithmetic alone.

Callers keep their signatures and their results. The social code asks for an icon address and a caption with the same type and game, and takes the latter share words with the award money, so it benefits directly from these answers coming from one row. getShareLuckLatterWords still stores its result in m_sShareLuckLatterWord before returning it. getShareLuckWords now fills that field from the same method, so the two can no longer drift apart. The only difference a caller can meet is that non-bonus captions work without game data.

Both the rows and the fallback are field initialisers, so they exist as soon as the component is constructed and do not wait for any start-up step. That matters because none of the three text methods depends on such a step in the lines I replace, and I do not want to introduce an ordering requirement. The loop covers six rows, so I see no reason to build a dictionary for it. If two rows ever shared a number, the first would win.

A test should pin down the caption for each of 1, 2, 3, 6 and 7 and for an unlisted number such as 5, with no game data available, since that is the new guarantee. It should also check the bonus caption against a known game name, the key for type 4 with a positive game and with game 0, and that both share methods pick the same wording for every type. The level text should ignore dWinNum, and the coin text should contain it.

@@ -25,6 +25,26 @@
 	private string m_sFolder;
 	private string m_sShareLuckFormerWord = string.Empty;
 	private string m_sShareLuckLatterWord;
+
+	/// <summary>
+	/// The value a coupon type puts into its share text.
+	/// </summary>
+	private enum ShareValue { None, WinCoins, PlayerLevel }
+
+	/// <summary>
+	/// One row per coupon type: number, caption, share value, and whether the type belongs to a
+	/// game. A per-game type has the game name in its caption and the game ID in its icon key.
+	/// </summary>
+	private CouponTypeInfo[] m_CouponTypeInfo = new CouponTypeInfo[]{
+	new CouponTypeInfo(1, "Big Win", ShareValue.WinCoins, false),
+	new CouponTypeInfo(2, "Mega Win", ShareValue.WinCoins, false),
+	new CouponTypeInfo(3, "Super Win", ShareValue.WinCoins, false),
+	new CouponTypeInfo(4, "Bonus Game", ShareValue.WinCoins, true),
+	new CouponTypeInfo(6, "Level Up", ShareValue.PlayerLevel, false),
+	new CouponTypeInfo(7, "Super Bonus", ShareValue.WinCoins, false),
+	};
+	// Stands for every type that has no row above.
+	private CouponTypeInfo m_OtherTypeInfo = new CouponTypeInfo(-1, "Won", ShareValue.None, false);
 	
 	/// <summary>
 	/// The third argument is the dictionary key. Plain types use their own number, and bonus icons
@@ -76,29 +96,28 @@
 	}
 	
 	/// <summary>
-	/// Types 1, 2, 3, 4 and 7 put the win amount into the won-coins text, type 6 uses the player's
-	/// current level, and any other type gets the plain won text. The result also overwrites
-	/// m_sShareLuckLatterWord.
+	/// Returns the row of a coupon type, or m_OtherTypeInfo when the type has none; never null.
+	/// </summary>
+	private CouponTypeInfo getTypeInfo(int iType)
+	{
+		foreach(CouponTypeInfo trTypeInfo in m_CouponTypeInfo){
+			if (trTypeInfo.m_iType == iType) return trTypeInfo;
+		}
+
+		return m_OtherTypeInfo;
+	}
+
+	/// <summary>
+	/// The type's share value selects the text: the coins won, the player's current level, or the
+	/// plain won text. The result also overwrites m_sShareLuckLatterWord.
 	/// </summary>
 	public string getShareLuckLatterWords(int iType, double dWinNum)
 	{
-		switch(iType){
-	        case 6:
+		switch(getTypeInfo(iType).m_eShareValue){
+	        case ShareValue.PlayerLevel:
 				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Level_Up_To), PlayerData.Instance.m_iLvNum);
 	            break;
-	        case 1:
-				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Won_The_Coins), dWinNum);
-	            break;
-	        case 2:
-				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Won_The_Coins), dWinNum);
-	            break;
-	        case 3:
-				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Won_The_Coins), dWinNum);
-	            break;
-	        case 4:
-				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Won_The_Coins), dWinNum);
-	            break;
-	        case 7:
+	        case ShareValue.WinCoins:
 				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Won_The_Coins), dWinNum);
 	            break;
 	        default:
@@ -115,29 +134,7 @@
 	/// </summary>
 	public string getShareLuckWords(int iType, double dWinNum)
 	{
-		switch(iType){
-	        case 6:
-				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Level_Up_To), PlayerData.Instance.m_iLvNum);
-	            break;
-	        case 1:
-				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Won_The_Coins), dWinNum);
-	            break;
-	        case 2:
-				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Won_The_Coins), dWinNum);
-	            break;
-	        case 3:
-				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Won_The_Coins), dWinNum);
-	            break;
-	        case 4:
-				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Won_The_Coins), dWinNum);
-	            break;
-	        case 7:
-				m_sShareLuckLatterWord = string.Format(MultLang.GetText(Txt.I_Won_The_Coins), dWinNum);
-	            break;
-	        default:
-				m_sShareLuckLatterWord = MultLang.GetText(Txt.I_Won);
-	            break;
-	    }
+		m_sShareLuckLatterWord = getShareLuckLatterWords(iType, dWinNum);
 		
 		// m_sShareLuckFormerWord is initialized empty and is not assigned in this class, so the
 		// result begins with the newline.
@@ -150,33 +147,12 @@
 	/// </summary>
 	public string getCouponCaption(int iType, int iGameID)
 	{
-		// The name is looked up with iGameID-1, so game 1 is read at index 0. This lookup runs for
-		// every type.
-		string strGameName = GameData.Instance.getMachineName(iGameID-1);
-		string strTmp = null;
-        switch(iType){
-                case 6:
-                    strTmp = "Level Up";
-                    break;
-                case 1:
-                    strTmp = "Big Win";
-                    break;
-                case 2:
-                    strTmp = "Mega Win";
-                    break;
-                case 3:
-                    strTmp = "Super Win";
-                    break;
-                case 4:
-                    strTmp = strGameName + " Bonus Game";
-                    break;
-                case 7:
-                    strTmp = "Super Bonus";
-                    break;
-                default:
-                    strTmp = "Won";
-                    break;
-            }
+		CouponTypeInfo typeInfo = getTypeInfo(iType);
+		string strTmp = typeInfo.m_sCaption;
+		if (typeInfo.m_bPerGame) {
+			// The name is looked up with iGameID-1, so game 1 is read at index 0.
+			strTmp = GameData.Instance.getMachineName(iGameID-1) + " " + strTmp;
+		}
 	
 		return strTmp;
 	}
@@ -214,7 +190,7 @@
 	{
 		int iID = iType;
 		// Game IDs of 0 or less leave a bonus key at 4, which the table does not contain.
-		if (iType == 4 && iGameID > 0) iID += iGameID * m_iBonusIDBase;
+		if (getTypeInfo(iType).m_bPerGame && iGameID > 0) iID += iGameID * m_iBonusIDBase;
 		
 		return iID;
 	}
@@ -276,4 +252,22 @@
 			m_iIndex = iIndex;
 		}
 	}
+
+	/// <summary>
+	/// Describes one coupon type; the rows are in m_CouponTypeInfo.
+	/// </summary>
+	class CouponTypeInfo
+	{
+		public int m_iType;
+		public string m_sCaption;
+		public ShareValue m_eShareValue;
+		public bool m_bPerGame;
+		public CouponTypeInfo(int iType, string sCaption, ShareValue eShareValue, bool bPerGame)
+		{
+			m_iType = iType;
+			m_sCaption = sCaption;
+			m_eShareValue = eShareValue;
+			m_bPerGame = bPerGame;
+		}
+	}
 }
